When a service under test fails to start, the test helper's failure text says nothing useful. An unbuilt assembly or a service that ends before printing its port gives a bare null reference error, and a port that never takes connections gives a raw socket error. Failures should read as plain sentences: which service, what went wrong, whether it exited and with what code, and what it printed, including before the port line. An unbuilt assembly should be named as such, with its path. Keep the socket error as the cause, leave no process behind after a failed start, and leave Output's contents unchanged.

The constructor starts dotnet on a computed path and reads standard output until a line begins with LISTENING_PORT:. The loop that looks for that line has an empty body, so whatever the service says first is thrown away. If the stream ends without a port, line is null, and the null-forgiving Substring call on it throws a NullReferenceException. That error is about the helper's own parsing and says nothing about the service. WaitUntilBound has a similar gap: once 30 seconds have passed or the process has exited, the filter on the SocketException no longer matches, and the raw socket error escapes.

Three situations deserve different words. The first is that the assembly was never built for the configuration the tests run in, which I can tell before starting anything by checking that the file exists. The second is a service that closes its output without a port line. The third is a service that prints a port but never accepts a connection on it. The last two need the same facts, namely the service's name, its state and its printed lines, so one small private method composes that text and each site supplies only the clause saying what went wrong.

The simplest way to keep the early lines would be to write them into Output. I decide against it, because Output is public and today begins after the port line; the parameter service test searches it for a shutdown message, and a negative check elsewhere could be upset by extra startup text. A separate private writer keeps the early lines for the failure text only. I also leave standard error unredirected. The start info captures only standard output, and capturing the other stream would need a second reader and would hide text that now probably reaches the test console. The consequence is that a service complaining only on standard error shows up as having printed nothing, which the message states outright.

Take a service that prints "Settings file missing" and exits with code 3 before any port. Under the present lines the text is discarded and the test sees a null reference error. Under the new lines the message says the named assembly closed its output before printing its port, that it exited with code 3, and then shows "Settings file missing". For a service that prints LISTENING_PORT:5123 and then stops with code 1, the present result is a connection error from the socket; the new one names port 5123, the seconds waited and exit code 1, with the SocketException as the inner exception.

Timing needs some care. The end of the stream can arrive slightly before the process counts as exited, and reading ExitCode too early throws, so the constructor gives the process up to five seconds and the text falls back to saying it is still running. In WaitUntilBound an exited service may still have lines on their way through the reader task, so I wait for that task for at most one second; the bound matters because a child process could hold the pipe open. Output is read under the same lock the reader takes when writing.

A constructor that throws hands the caller nothing to dispose, so the failed start has to clean up after itself. The message is composed first, since the exit code cannot be read from a disposed process. The exception types do change: a missing file gives FileNotFoundException, the other two InvalidOperationException. The geometry service fixture wraps WaitUntilBound in a bare catch that disposes and rethrows, so it keeps working, though any other handler for SocketException still has to be checked.

Tests should pin down that an assembly name with no build fails with its path in the message, that a program exiting without a port reports its exit code and its early lines, and that a normal start leaves those early lines out of Output. The retry condition, the 100 ms pause and the 30 second limit stay as they are.

@@ -16,16 +16,30 @@
     /// <summary>Copies standard output into Output; done once the process has closed it.</summary>
     public Task Reader { get; }
 
+    readonly string _assembly;
+    /// <summary>What the service printed ahead of its port line, for failure texts; Output starts after that line.</summary>
+    readonly StringWriter _startup = new();
+
     public ServiceProcess(string folder, string assembly, params string[] args)
     {
         var dll = Path.Combine(RepoRoot(), folder, "bin", BuildConfiguration(), "net10.0", assembly + ".dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"{assembly} is not built for {BuildConfiguration()}: {dll} does not exist.", dll);
+        _assembly = assembly;
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         info.ArgumentList.Add(dll);
         foreach (var arg in args) info.ArgumentList.Add(arg);
         Process = Process.Start(info)!;
         string line;
-        while ((line = Process.StandardOutput.ReadLine()) != null && !line.StartsWith("LISTENING_PORT:")) { }
-        Port = int.Parse(line!.Substring("LISTENING_PORT:".Length));
+        while ((line = Process.StandardOutput.ReadLine()) != null && !line.StartsWith("LISTENING_PORT:")) _startup.WriteLine(line);
+        if (line == null)
+        {
+            Process.WaitForExit(5000); // the output can close shortly before the process has exited
+            var message = Describe("closed its output before printing its port");
+            Dispose();
+            throw new InvalidOperationException(message);
+        }
+        Port = int.Parse(line.Substring("LISTENING_PORT:".Length));
         Reader = Task.Run(() =>
         {
             while ((line = Process.StandardOutput.ReadLine()) != null) lock (Output) Output.WriteLine(line);
@@ -34,6 +48,7 @@
 
     /// <summary>
     /// Waits up to 30 s for the port to take connections: the port is printed before the host binds it.
+    /// On giving up, throws with the state of the service and what it printed.
     /// </summary>
     public void WaitUntilBound()
     {
@@ -42,7 +57,23 @@
         {
             try { using var tcp = new TcpClient("localhost", Port); return; }
             catch (SocketException) when (clock.Elapsed.TotalSeconds < 30 && !Process.HasExited) { Thread.Sleep(100); }
+            catch (SocketException e)
+            {
+                if (Process.HasExited) Reader.Wait(1000); // let the last lines arrive
+                throw new InvalidOperationException(
+                    Describe($"took no connection on port {Port} in {clock.Elapsed.TotalSeconds:F1} s"), e);
+            }
         }
+    }
+
+    /// <summary>Failure text: the service, what went wrong, whether it still runs, and what it printed.</summary>
+    string Describe(string failure)
+    {
+        var state = Process.HasExited ? $"exited with code {Process.ExitCode}" : "is still running";
+        string printed;
+        lock (Output) printed = _startup.ToString() + Output.ToString();
+        if (printed.Length == 0) printed = "(nothing)";
+        return $"{_assembly} {failure}; it {state}. It printed:\n{printed}";
     }
 
     /// <summary>Whether process pid has started a child process.</summary>
